Double-clicking an invoice in the price-approval grid opens it in a dialog, and the grid is reloaded when the dialog closes. Nothing carries the user's place over that reload, so someone working down a long result has to find their row again after every invoice.

After the reload, the grid should return to the row that was opened, in the same column and at about the same scroll position. If that invoice is no longer in the result, it should move to the nearest remaining one, preferring the next. Filter queries should not jump to an earlier place.

The double-click handler ends by calling `RequestPage.ShowDialogPage(_page)` and then `this.Presentation.PerformQuery()`. Between those two calls nothing records which row was opened, and `OnGridSetDataSource` finishes by setting `IsLeaveTab` without touching the current cell or the scroll position. Whatever position the grid has after a rebind is therefore the position the user gets, and for a `DataGridView` given a new data source that is normally the top. I infer that the base class binds this way, but nothing in these lines counteracts it.

This matters because the grid is a work list. A user opens an invoice, deals with it, closes the dialog and wants the next one. With a long result, each round costs a scroll and a search, and it is easy to lose track of which invoice was just handled.

The simplest idea is to remember `e.RowIndex` and select that index again. It fails in the case that matters most: the dialog opens the invoice with `_PageStatus=_Edit`, so the reloaded result can have fewer rows or a different order. An index would then point to an unrelated invoice without any sign that it is wrong. The place has to be expressed through invoice numbers.

The invoice number alone is not enough either, because the same number can stand on several rows. The loop in the handler already skips numbers found in `lstInvoiceNo`, which shows that repeats are expected. I know of no row key I can rely on here, so I identify a row by its invoice number plus the number of rows of that invoice above it. If the invoice comes back with too few rows to reach that position, the last of them is used.

The handler already computes most of what I need. `lstInvoiceNo` holds the distinct numbers in grid order, and `keyValueSeqIndex` is the position of the opened invoice in that list. I pass both into the captured place instead of walking the grid again for the same information. The list also provides the fallback order: if the opened invoice is gone, I look for the first following number that is still present, and then for the closest preceding one.

Take rows A, B, A, C with the grid scrolled to the top, and the user opens the second A at row index 2. The captured place has the numbers A, B, C, invoice index 0, occurrence 1 and two rows above. If the reload returns the same rows, A maps to row indexes 0 and 2, occurrence 1 selects index 2, and the first displayed row is 2 minus 2, which is 0. Today the same action leaves the grid wherever the bind puts it.

Now let the user open B at row index 1, and let B be missing from the reloaded rows A, A, C. The place has invoice index 1 and one row above. B is not found, so the search moves on to C and returns row index 2, and the requested first displayed row is 1. If only the two A rows came back, the forward search would find nothing and the backward search would return the last A, at index 1. With a plain row index, the first of these reloads would have landed on an A row that the user may already have handled.

The restore belongs at the end of `OnGridSetDataSource` and not directly after `PerformQuery`. That method is where the new rows are known to be bound, so the code stays correct whether the query binds before it returns or later. It also runs after the customer list view is rebuilt and `IsLeaveTab` is set, so the existing steps of the bind keep their order.

The place is captured before the dialog opens, while `e.RowIndex` and `e.ColumnIndex` certainly match the grid, but it is stored in the field only after the dialog returns. If something inside the dialog caused a bind, that bind would not use up the place before the reload that needs it. `RestoreGridPlace` clears the field before doing anything else, so a place is used for at most one bind.

A place must not leak into an unrelated query. If `PerformQuery` throws, the handler's catch block now clears the field before reporting the error. `customerListView_QueryFilterEvent` clears it too, because a filter asks for a different result. One narrow case remains: if a reload fails inside the query without throwing and without binding, the next query run some other way would still use the place. That only moves the current cell to an invoice that is in the new result, so I accept it.

There are some limits in the grid itself. Assigning `CurrentCell` to a cell in a hidden column throws, so I check that the column still exists by name and is visible. When it is not, the grid is still scrolled. `FirstDisplayedScrollingRowIndex` returns -1 when there is no scrolling row, which I treat as zero rows above, and the restored index is never allowed below zero. I set the current cell first, because that assignment scrolls by itself and would otherwise override the scroll position.

An error while restoring should not disturb the bind that has just succeeded. `RestoreGridPlace` therefore catches its exceptions and passes them to `WinFunction.DealWithError`, as the handlers here do. If none of the remembered invoices is in the result, perhaps because the query came back on another page, the method returns without moving anything. An empty result takes the same path.

Reading an invoice number from a row now happens in more places, and all of them must trim it alike or the lookups will miss. I put the existing expression into `GetRowInvoiceNo` and use it in the handler as well. The expression is unchanged, so the `_PKeyValue` and `_PKeyValueSeq` values given to the dialog stay as they are. The constructor call and the cast that the rest of the program uses are not affected either, since everything new is private.

A test should pin down the row lookup first: the repeated invoice, the invoice with fewer rows than before, the missing invoice with a following neighbour, the missing invoice with only a preceding one, and the result that shares no invoice. At the level of the screen, I would check that a reload after the dialog returns to the opened row and column, and that a filter chosen afterwards does not jump. It still has to be checked by hand that selecting a cell during the bind sets off nothing unwanted in other handlers of the grid.

@@ -5,7 +5,8 @@
  * Presentation, passing a criteria string that lasts for that one query. Cell formatting greys,
  * reddens or dims rows and turns the RequireProcess column into progress cells that show days over
  * or remaining. Double-clicking a row opens that invoice in a dialog, with the list of all
- * distinct invoice numbers in the grid for paging, then reloads the grid.
+ * distinct invoice numbers in the grid for paging, then reloads the grid and returns to the row
+ * that was opened, or to the nearest invoice still in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         /// </summary>
         private string _CustomerListViewCriteria = "";
 
+        /// <summary>
+        /// The user's place in the grid when an invoice was opened. An invoice can have several
+        /// rows, so a row is identified by its invoice number and its position among them.
+        /// </summary>
+        private class GridPlace
+        {
+            public string ColumnName = "";
+            // Distinct invoice numbers in grid order, and the index of the opened one.
+            public List<string> InvoiceNos = null;
+            public int InvoiceIndex = 0;
+            // Rows of the opened invoice that stand above the opened row.
+            public int Occurrence = 0;
+            // Rows between the first displayed row and the opened row.
+            public int RowsAbove = 0;
+        }
+
+        /// <summary>
+        /// The place the next bind returns to; null when the grid is to be left as bound.
+        /// </summary>
+        private GridPlace _placeToRestore = null;
+
         internal bool IsLeaveTab
         {
             get { return this._isLeaveTab; }
@@ -50,6 +72,8 @@
                 // Set before PerformQuery so the query reads this event's filter through
                 // CustomerListViewCriteria.
                 this.CustomerListViewCriteria = e.CirterialFilterString;
+                // A filter asks for a different result, so an earlier place no longer applies.
+                this._placeToRestore = null;
                 ((SMInvoiceHeader4PriceApprove_Query)this.Presentation).PerformQuery();
             }
             catch (Exception ex)
@@ -161,7 +185,7 @@
                 }
 
                 //取订单号
-                string recordKeyValue = grdMain["InvoiceNo", e.RowIndex].Value.ToString().TrimEnd(new char[0]);
+                string recordKeyValue = this.GetRowInvoiceNo(e.RowIndex);
                 // Rows without an invoice number open nothing.
                 if (recordKeyValue == "")
                 {
@@ -179,7 +203,7 @@
                 // clicked give "A,B,C" and index 2.
                 for (int i = 0; i < this.grdMain.Rows.Count; i++)
                 {
-                    string invoiceNo = grdMain["InvoiceNo", i].Value.ToString().TrimEnd(new char[0]);
+                    string invoiceNo = this.GetRowInvoiceNo(i);
                     if (invoiceNo == "" || lstInvoiceNo.Contains(invoiceNo))
                     {
                         continue;
@@ -215,14 +239,17 @@
                 var _page = RequestPage.GetPageByURL("30002?_BizObjID=" + bizObjID + "&_PKeyValue=" + recordKeyValue 
                     + "&_PageStatus=_Edit&_MTPageStatus=_Edit&_PKeyValueSeq=" + keyValueSeq + "&_PKeyValueSeqIndex=" + keyValueSeqIndex.ToString() 
                     + "&PreferenceBill=" + preferenceBill + "&_ModuleLog=" + moduleLog);
+                GridPlace place = this.CaptureGridPlace(e.RowIndex, e.ColumnIndex, lstInvoiceNo, keyValueSeqIndex);
                 RequestPage.ShowDialogPage(_page);
 
                 // Runs after the dialog returns, so the grid is reloaded after the invoice was
-                // viewed or edited.
+                // viewed or edited. OnGridSetDataSource then returns to the captured place.
+                this._placeToRestore = place;
                 this.Presentation.PerformQuery();
             }
             catch (Exception ex)
             {
+                this._placeToRestore = null;
                 WinFunction.DealWithError(ex);
             }
         }
@@ -276,6 +303,104 @@
             this.customerListView.BuildListView();
             // Cell locking in CellFormatting follows the inverse of the list view's IsAllBill.
             this.IsLeaveTab = !this.customerListView.IsAllBill;
+            this.RestoreGridPlace();
+        }
+
+        private string GetRowInvoiceNo(int rowIndex)
+        {
+            return grdMain["InvoiceNo", rowIndex].Value.ToString().TrimEnd(new char[0]);
+        }
+
+        private GridPlace CaptureGridPlace(int rowIndex, int columnIndex, List<string> lstInvoiceNo, int invoiceIndex)
+        {
+            GridPlace place = new GridPlace();
+            place.ColumnName = grdMain.Columns[columnIndex].Name;
+            place.InvoiceNos = lstInvoiceNo;
+            place.InvoiceIndex = invoiceIndex;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (this.GetRowInvoiceNo(i) == lstInvoiceNo[invoiceIndex])
+                {
+                    place.Occurrence++;
+                }
+            }
+
+            // -1 means that the grid has no scrolling row.
+            int firstRowIndex = grdMain.FirstDisplayedScrollingRowIndex;
+            place.RowsAbove = firstRowIndex < 0 ? 0 : Math.Max(0, rowIndex - firstRowIndex);
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the row for the place: the opened invoice, else the next remaining invoice,
+        /// else the previous one, else -1.
+        /// </summary>
+        private int FindPlaceRow(GridPlace place)
+        {
+            Dictionary<string, List<int>> rowsByInvoiceNo = new Dictionary<string, List<int>>();
+            for (int i = 0; i < this.grdMain.Rows.Count; i++)
+            {
+                string invoiceNo = this.GetRowInvoiceNo(i);
+                if (!rowsByInvoiceNo.ContainsKey(invoiceNo))
+                {
+                    rowsByInvoiceNo.Add(invoiceNo, new List<int>());
+                }
+                rowsByInvoiceNo[invoiceNo].Add(i);
+            }
+
+            List<int> lstRowIndex;
+            if (rowsByInvoiceNo.TryGetValue(place.InvoiceNos[place.InvoiceIndex], out lstRowIndex))
+            {
+                // The invoice may have fewer rows than before; its last row is used then.
+                return lstRowIndex[Math.Min(place.Occurrence, lstRowIndex.Count - 1)];
+            }
+            for (int i = place.InvoiceIndex + 1; i < place.InvoiceNos.Count; i++)
+            {
+                if (rowsByInvoiceNo.TryGetValue(place.InvoiceNos[i], out lstRowIndex))
+                {
+                    return lstRowIndex[0];
+                }
+            }
+            for (int i = place.InvoiceIndex - 1; i >= 0; i--)
+            {
+                if (rowsByInvoiceNo.TryGetValue(place.InvoiceNos[i], out lstRowIndex))
+                {
+                    return lstRowIndex[lstRowIndex.Count - 1];
+                }
+            }
+            return -1;
+        }
+
+        private void RestoreGridPlace()
+        {
+            // Cleared first, so a place is used for one bind only.
+            GridPlace place = this._placeToRestore;
+            this._placeToRestore = null;
+            if (place == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int rowIndex = this.FindPlaceRow(place);
+                if (rowIndex < 0)
+                {
+                    return;
+                }
+
+                // A cell in a hidden column cannot become the current cell.
+                if (grdMain.Columns.Contains(place.ColumnName) && grdMain.Columns[place.ColumnName].Visible)
+                {
+                    grdMain.CurrentCell = grdMain[place.ColumnName, rowIndex];
+                }
+                // Set last, because changing the current cell scrolls the grid too.
+                grdMain.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - place.RowsAbove);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
     }
 }
